On some floors the main corridor stops short of its length or leaves some branch starts unrecorded. Branches whose start was never recorded then begin at the origin. Their item tile can land on the start tile, and the branch grows out of the start room.

The cause is the walker itself. Once it walks into a dead end it never gets out, and every later step fails at the same spot. Settings with many branches on a short corridor also run out of steps before every start is recorded.

The main walk should get out of dead ends. Every branch should start on a cell of the corridor, never the origin.

MainWalk tries up to 20 random directions per step. It places a tile only when the target cell is empty and the cell ahead and both side cells are empty as well. If all 20 tries fail, nothing changes: `LP` stays where it is and only `i` goes up. A failed step leaves the tilemap exactly as it was. So if all four neighbours of `LP` fail the check, every later step from that cell fails for the same reason. Trying more than 20 times would not help, because the map does not change between tries.

The result is that a walker that gets boxed in at, say, `i` = 10 with MainRange 30 wastes steps 11 through 29. It finishes with about 11 tiles and puts the end tile on the dead end.

The second problem follows from the first and also happens without it. `StartSubArray` is allocated as `new Vector3Int[SubFq]`, so every entry starts as (0,0,0), which is the origin. Entries are filled only when `CurrItv` reaches 0 while `SubCount` is non-zero. If the walk runs out of steps first, the remaining entries are never written.

Take MainRange 20 with SubFq 8. `intervalMax` is 20 / 10 = 2, so `CurrItv` is always `Random.Range(2, 3)` = 2. If every step succeeds, tiles 3, 6, 9, 12, 15 and 18 become starts, which covers indices 0 to 5. Tile 19 drops `CurrItv` to 1, and tile 20 (`i` = 19 = MainRange - 1) becomes the end tile. Entries 6 and 7 stay at the origin.

The completion block then resets `SubCount` to 0 and runs all eight branches, so branches 6 and 7 start from the start tile. If such a branch never places a tile, SubWalk's completion puts the `ItemTile` on `LP`, which is the origin. That overwrites the `StartTile`. Even when the branch does move, it grows out of the start room.

I fix both problems with one record: the route the walker currently stands on. Start gets a `MainPath` array of MainRange + 1 cells, with the origin at index 0, and a `PathLen` count of 1. Every placed main tile is appended to it.

The array cannot overflow. Each successful step adds at most one cell, there are at most MainRange such steps, and backing up only removes cells.

When a step places nothing, the walker backs up one cell along this route. `PathLen` drops by one and `LP` moves to the new last route cell, so the next step tries from the cell before the dead end. The dead-end tile stays on the map as a short stub. It leaves the route, but the corridor keeps going.

Backing up still uses the step: `i` goes up as before. That keeps the main walk at exactly MainRange steps plus the completion call, so the number of fixed updates stays bounded. The sub walk is untouched, so the sub step count the tests pin, 4 + 7 * (SubFq - 1) with SubRange fixed at 3, does not change.

Two limits keep the start and end tiles correct. The walker never backs up while `PathLen` is 2 or less, so it cannot return to the origin, and the start tile can never receive the end tile. The final step (`i` = MainRange - 1) never backs up either. If that step fails, the end tile goes on the dead end, the farthest point the walk reached, rather than on a cell the walker has just retreated to.

The end-tile comment in the completion block says the end tile goes "on the last placed cell". That is no longer quite true. If a step backs up and the final step then fails, `LP` is an earlier corridor cell. I reword the comment to say the end tile goes on the cell the walker stands on, and that this is never the origin.

For the missing starts, the completion block calls a new `FillSubStarts` before it resets `SubCount`. At that moment `SubCount` still holds how many starts were never recorded. Recorded ones fill indices `0` to `SubFq - SubCount - 1`, so the missing ones are the tail of the array.

`FillSubStarts` builds its candidates from the route cells after the origin. A cell qualifies if it still holds `MainTile` and is not already one of the recorded starts. That excludes the end tile, the origin and existing starts. It draws the missing starts from these at random, without repeating a cell, so two branches do not share a start. Only if the candidates run out does it reuse any route cell. The origin is used only when the route holds nothing past it, which probably cannot happen: on an empty map the first step always finds a free direction. I use a `List<Vector3Int>`, so the file needs `System.Collections.Generic`. `Array.IndexOf` with a count limits the duplicate check to the recorded entries.

In the MainRange 20, SubFq 8 example, the candidates are tiles 1, 2, 4, 5, 7, 8, 10, 11, 13, 14, 16, 17 and 19, thirteen cells in all. Entries 6 and 7 get two distinct cells from that set instead of (0,0,0).

I considered other fixes. Shrinking `intervalMax` further, or making the interval arithmetic fit more tightly, would only cover the shortfall from intervals; failed steps also cause it. Cutting the number of branches to however many starts were recorded would break a promise the tests make: exactly SubFq item tiles. Placing the missing starts at fixed even spacing was possible, but random draws match how the rest of the walk chooses. The fallback relies on the route existing, which is the reason for recording it instead of scanning the whole tilemap for main tiles.

RegenerateFloor needs nothing new. It reruns Start, and Start now also adds fresh `MainPath` and `PathLen` tokens to the new busket. The header comment says branches start from a cell "recorded on the main walk", which stops being the whole story, so I rephrase it to say they start on the main corridor.

A test should run a config like MainRange 20 with SubFq 8 to Done many times and check that the origin still holds `StartTile` every time. A second test should confirm that with ordinary settings, `StartTile` and `EndTile` still appear exactly once. The existing sub step count assertion should still pass unchanged.

@@ -1,12 +1,13 @@
 /*
  * Builds a tilemap floor one step at a time: first a main corridor walk from the origin to an end
- * tile, then side branches that each start from a cell recorded on the main walk and end in an
+ * tile, then side branches that each start from a cell on the main corridor and end in an
  * item tile. All walk state lives as named tokens in the Temp busket. Start fills it, and MainWalk
  * and SubWalk read it and write it back on each step. FixedUpdate runs one step every Delay + 1
  * fixed updates while mode moves from Main to Sub to Done, and RegenerateFloor clears the map and
  * reruns Start.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 
@@ -71,6 +72,18 @@
 
         Vector3Int[] startSubArray = new Vector3Int[SubFq]; //서브 시작 지점들
         token = new DataSys.VarToken("V3IA", startSubArray, "StartSubArray", false, 0, 0, DataSys.Token.TokenType.Item, "NON");
+        Temp.Add(token);
+
+        // The route the main walk stands on, from the origin outwards. A dead end drops its last
+        // cell so the walker can back up, and sub starts the walk never recorded are picked from
+        // this route when it ends.
+        Vector3Int[] mainPath = new Vector3Int[MainRange + 1]; //메인 경로 기록
+        mainPath[0] = startPos;
+        token = new DataSys.VarToken("V3IA", mainPath, "MainPath", false, 0, 0, DataSys.Token.TokenType.Item, "NON");
+        Temp.Add(token);
+
+        int pathLen = 1;
+        token = new DataSys.VarToken("int", pathLen, "PathLen", false, 0, 0, DataSys.Token.TokenType.Item, "NON");
         Temp.Add(token);
 
         // During the main walk this counts down the sub starts still to record; SubWalk later
@@ -143,13 +156,17 @@
             DataSys.VarToken chk = Temp.Find("chk") as DataSys.VarToken;
             if ((string)chk.Value == "f") { //끝 타일이 아직 없으면 배치
                 // chk is still "f" when the final step failed or turned its cell into a sub start,
-                // so the end tile goes on the last placed cell.
+                // so the end tile goes on the cell the walker stands on: the last placed cell, or
+                // the cell an earlier failed step backed up to, which is never the origin.
                 tm.SetTile((Vector3Int)lp.Value, EndTile);
             }
             if (SubFq == 0) { //서브 경로가 없으면 완료
                 mode = Mode.Done;
                 return;
             }
+            // The walk can end before every interval ran out; the starts it never recorded would
+            // still be the origin, so they are taken from the route instead.
+            FillSubStarts();
             chk.Value = "f";
             Temp.TokenUpdate(Temp.Find("chk"), chk);
             i.Value = 0;
@@ -169,6 +186,8 @@
             mode = Mode.Sub; //서브 모드로 변경
             return;
         }
+
+        bool placed = false; //이번 걸음에 타일 배치 여부
 
         // The banning RandomDir never returns the direction opposite the first one it drew, so the
         // main corridor never steps that way.
@@ -220,8 +239,33 @@
                     Debug.Log(i.Value);
                     lp.Value = pos; //라스트 포지션 갱신
                     Temp.TokenUpdate(Temp.Find("LP"), lp);
+
+                    DataSys.VarToken mainPath = Temp.Find("MainPath") as DataSys.VarToken;
+                    DataSys.VarToken pathLen = Temp.Find("PathLen") as DataSys.VarToken;
+                    Vector3Int[] path = (Vector3Int[])mainPath.Value;
+                    path[(int)pathLen.Value] = pos; //경로에 추가
+                    mainPath.Value = path;
+                    Temp.TokenUpdate(Temp.Find("MainPath"), mainPath);
+                    pathLen.Value = (int)pathLen.Value + 1;
+                    Temp.TokenUpdate(Temp.Find("PathLen"), pathLen);
+                    placed = true;
                     break;
                 }
+            }
+        }
+
+        // A step that found no free cell leaves the map as it was, so every later step from the
+        // same cell would fail too. Backing up one cell along the route lets the next step try
+        // from there. The final step does not back up, so the end tile stays on the farthest
+        // cell, and the walker never returns to the origin.
+        if (!placed && (int)i.Value < MainRange - 1) { //막다른 길이면 한 칸 되돌아감
+            DataSys.VarToken pathLen = Temp.Find("PathLen") as DataSys.VarToken;
+            if ((int)pathLen.Value > 2) {
+                Vector3Int[] path = (Vector3Int[])(Temp.Find("MainPath") as DataSys.VarToken).Value;
+                pathLen.Value = (int)pathLen.Value - 1;
+                Temp.TokenUpdate(Temp.Find("PathLen"), pathLen);
+                lp.Value = path[(int)pathLen.Value - 1];
+                Temp.TokenUpdate(Temp.Find("LP"), lp);
             }
         }
 
@@ -309,6 +353,50 @@
         Temp.TokenUpdate(Temp.Find("i"), i);
     }
 
+    /// <summary>
+    /// Gives every sub start the main walk did not record a cell on its route. SubCount still holds
+    /// how many are missing. Main tiles that are not already starts are drawn first, so no two
+    /// branches share a start; only when they run out are route cells reused.
+    /// </summary>
+    void FillSubStarts() { //기록되지 않은 서브 시작점 채우기
+        DataSys.VarToken subCount = Temp.Find("SubCount") as DataSys.VarToken;
+        int missing = (int)subCount.Value;
+        if (missing <= 0) {
+            return;
+        }
+
+        DataSys.VarToken startSubArray = Temp.Find("StartSubArray") as DataSys.VarToken;
+        Vector3Int[] starts = (Vector3Int[])startSubArray.Value;
+        Vector3Int[] path = (Vector3Int[])(Temp.Find("MainPath") as DataSys.VarToken).Value;
+        int pathLen = (int)(Temp.Find("PathLen") as DataSys.VarToken).Value;
+        int recorded = SubFq - missing;
+
+        List<Vector3Int> free = new List<Vector3Int>();
+        List<Vector3Int> route = new List<Vector3Int>();
+        for (int p = 1; p < pathLen; p++) { //원점은 제외
+            route.Add(path[p]);
+            if (tm.GetTile(path[p]) == MainTile && Array.IndexOf(starts, path[p], 0, recorded) < 0) {
+                free.Add(path[p]);
+            }
+        }
+        if (route.Count == 0) { //경로가 없으면 원점 사용
+            route.Add(path[0]);
+        }
+
+        for (int n = recorded; n < SubFq; n++) {
+            if (free.Count > 0) {
+                int pick = UnityEngine.Random.Range(0, free.Count);
+                starts[n] = free[pick];
+                free.RemoveAt(pick);
+            }
+            else {
+                starts[n] = route[UnityEngine.Random.Range(0, route.Count)];
+            }
+        }
+        startSubArray.Value = starts;
+        Temp.TokenUpdate(Temp.Find("StartSubArray"), startSubArray);
+    }
+
     void CleanTTile() { //임시 타일을 서브 타일로 교체
         for (int x = tm.cellBounds.min.x; x < tm.cellBounds.max.x; x++) {
             for (int y = tm.cellBounds.min.y; y < tm.cellBounds.max.y; y++) {
